Deleting a discussion topic only hides the topic itself. Its posts stay live: they can still be read, and new replies to the deleted topic are still accepted. Deleting any discussion should take everything beneath it along, at every depth, in one all-or-nothing save. Direct replies to discussions that were deleted earlier should no longer turn up in any read either. Creating a reply to a deleted discussion should give the same failed result as a concurrency conflict and store nothing. Rows must stay in the table, and a reader should never meet the remains of a thread that was removed.

The store treats a thread as a set of rows tied together by ParentID, but deletion treats each row as if it stood alone. DiscussionDeleteAsync sets IsDeleted on the one object it receives and passes it to DiscussionEditAsync, which saves it. Nothing there looks for rows that have the discussion as their parent.

The read side has the same blind spot. The Discussions property, the shared base of every read, keeps a row when its own IsDeleted is false and never asks about the parent. So a post under a deleted topic passes the filter exactly as it did before the topic went away.

Take a topic with ID 10, two posts 11 and 12 whose ParentID is 10, and a reply 13 whose ParentID is 11. Deleting topic 10 today marks row 10 and nothing else, so 11, 12 and 13 are all still let through by Discussions. After the change the same call marks 10, 11, 12 and 13, and Discussions lets none of them through.

Creation completes the picture. DiscussionCreateAsync adds whatever it is given and saves. If one user has topic 10 open while another deletes it, a reply with ParentID 10 is stored with a success result, although the topic it answers can no longer be read. The author probably sees a success and then never finds the reply in any thread.

I could repair this on the read side alone, by hiding rows whose parent is deleted. That is cheap, but it reaches only one level: row 13 has the unmarked row 11 as its parent, so it would stay visible. LINQ gives me no plain way to follow a parent chain of unknown length inside one query. Marking the rows at delete time does handle depth, and it leaves the table telling the truth to anything else that reads it.

Marking alone is not enough either. Threads deleted before this change already have unmarked posts in the table, and a reply can be inserted between the moment the delete collects its rows and the moment it saves. So I want both: the delete marks the whole thread, and Discussions also drops a row whose direct parent is marked. For the old data with topic 10 marked and the rest untouched, 11 and 12 disappear from reads at once. Row 13 does not, because its parent 11 carries no mark; old replies nested that deep need a one-off data correction if any exist, which still has to be checked.

Topics are unaffected by the extra condition. A topic has a null ParentID, no row's ID equals null, so the subquery finds nothing and the topic is judged on its own flag as before. The added cost is one existence test against the ID for each candidate row, which I accept for the sake of having the rule in the one place all reads share.

Collecting the thread goes level by level: first the rows whose parent is the discussion, then the rows whose parent is one of those, until a level brings nothing new. For the example that is three queries, the first returning 11 and 12, the second 13, and the third nothing. Deleting a post with no replies costs one additional query. The walk deliberately does not skip rows that are already marked, because a post deleted on its own earlier may have live replies under it, and those have to go with the topic too. Setting the flag again on a marked row is no change, so it causes no write. I also remember every ID I have met, so a row that is its own parent, or two rows that point at each other, cannot keep the loop going.

Tracking needs some care. A detached discussion is attached with Update today, and I keep that, but it has to happen before the replies are loaded; otherwise attaching an object graph that already holds some of the same posts could clash with the instances the query has just brought in. Both the edit and the delete need this step, so it becomes a small private helper. The query for the replies asks for tracking explicitly, since a flag set on an untracked row would simply never be saved. The flags are set only once the whole thread is loaded, so a cancelled load leaves nothing half marked in memory.

All the marks go out through a single call to SaveChanges. With a relational provider that call runs in one transaction by default, so a conflict on row 12 also keeps 10, 11 and 13 unmarked in the database, and the caller gets the failed result that exists now. This does widen what can conflict: if the rows carry a concurrency token, someone editing a post at that moment can make the topic's delete fail. I prefer that to a partly deleted thread. After such a failure the objects in memory keep their flags, as the single discussion does today, and a second attempt walks the thread again.

For the refused reply I reuse ErrorDescriber.ConcurrencyFailure(). Somebody else changed the data the author was working from, which is what that error already means, and callers already have to deal with a failed IdentityResult. The check asks only whether the direct parent is marked as deleted. A ParentID that matches no row at all is still handed to the save as it is now, so whatever the database makes of it stays the same. The check comes before Context.Add, so a refused reply is not left waiting in the context for a later save. That matters because the store is registered as a scoped service behind IDiscussionStore, and its context is probably shared by the rest of the request. The same registration is why I keep every public signature as it is.

I do not touch the modifier of posts that go along with their topic. Whoever calls the delete probably sets that on the discussion they pass in, and claiming that each post was individually modified would be a guess.

Tests should pin down the example thread: after deleting 10, all four rows exist with the flag set and none can be read. Further cases are deleting post 11, which must take 13 and leave 10 and 12 alone; a live reply under a previously deleted post; a topic marked directly in the data with an unmarked post, which must not be read; a detached topic; and a pair of rows that are each other's parent. For creation, a reply to a marked parent must return the failed result with no new row, while a reply to a live topic and a new topic both still succeed.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework store for discussions. Every read starts from the Discussions property, which
- * loads the creator, modifier and publication and leaves out rows marked IsDeleted. Writes go
- * through SaveChanges, which turns a concurrency conflict into a failed IdentityResult and lets
- * every other exception through. Deleting is an edit that sets IsDeleted. Dispose only sets a flag
- * that makes later calls throw; the context is not disposed here.
+ * loads the creator, modifier and publication and leaves out rows marked IsDeleted as well as direct
+ * replies to such rows. Writes go through SaveChanges, which turns a concurrency conflict into a
+ * failed IdentityResult and lets every other exception through. Deleting sets IsDeleted on the
+ * discussion and on everything below it, in one save. A reply to a deleted discussion is refused.
+ * Dispose only sets a flag that makes later calls throw; the context is not disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Discussions of envelopes in the portal database: a topic has no parent, its posts have the
-    /// topic as parent. Deleting only marks the discussion as deleted.
+    /// topic as parent. Deleting only marks rows as deleted, but it marks the discussion together
+    /// with all replies below it.
     /// </summary>
     public class DiscussionStore : IDiscussionStore
     {
@@ -41,10 +43,24 @@
 
         /// <summary>
         /// Shared base of every read. Because of the IsDeleted filter, a deleted topic is not found
-        /// by id, and deleted posts are neither listed nor counted.
+        /// by id, and deleted posts are neither listed nor counted. The same holds for a row whose
+        /// direct parent is deleted, even if the row itself was never marked.
         /// </summary>
-        private IQueryable<Discussion> Discussions => Context.Set<Discussion>()
-            .Include(d => d.CreatedUser).Include(d => d.ModifiedUser).Include(d => d.Publication).Where(d => !d.IsDeleted);
+        private IQueryable<Discussion> Discussions
+        {
+            get
+            {
+                var deleted = DeletedDiscussions;
+                return Context.Set<Discussion>()
+                    .Include(d => d.CreatedUser).Include(d => d.ModifiedUser).Include(d => d.Publication)
+                    .Where(d => !d.IsDeleted && !deleted.Any(p => p.ID == d.ParentID));
+            }
+        }
+
+        /// <summary>
+        /// Rows that carry the deleted mark themselves.
+        /// </summary>
+        private IQueryable<Discussion> DeletedDiscussions => Context.Set<Discussion>().Where(d => d.IsDeleted);
 
         public Task<Discussion> GetDiscussionByIdAsync(int discussionId, CancellationToken cancellationToken = default)
         {
@@ -78,6 +94,13 @@
         public async Task<IdentityResult> DiscussionCreateAsync(Discussion discussion, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
+            // The parent may have been deleted while the reply was being written. The reply would be
+            // hidden from every read, so it is refused before the context gets to know it.
+            if (discussion.ParentID != null
+                && await DeletedDiscussions.AnyAsync(d => d.ID == discussion.ParentID, cancellationToken))
+            {
+                return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
+            }
             Context.Add(discussion);
             return await SaveChanges(cancellationToken);
         }
@@ -85,19 +108,54 @@
         public async Task<IdentityResult> DiscussionEditAsync(Discussion discussion, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
-            // An entity this context already tracks has its changes found on save. A detached one
-            // is attached with Update, which marks all of its properties as modified.
-            if (Context.Entry(discussion).State == EntityState.Detached) Context.Update(discussion);
+            AttachIfDetached(discussion);
             return await SaveChanges(cancellationToken);
         }
 
         public async Task<IdentityResult> DiscussionDeleteAsync(Discussion discussion, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
-            // The row stays in the table; the flag only makes the Discussions filter hide it from
+            // Attached before the replies are loaded, so that the query works with the instances
+            // the caller passed in instead of bringing in second copies of them.
+            AttachIfDetached(discussion);
+            var replies = await GetRepliesAtAllLevelsAsync(discussion, cancellationToken);
+            // The rows stay in the table; the flag only makes the Discussions filter hide them from
             // every later read.
             discussion.IsDeleted = true;
-            return await DiscussionEditAsync(discussion, cancellationToken);
+            foreach (var reply in replies)
+            {
+                reply.IsDeleted = true;
+            }
+            return await SaveChanges(cancellationToken);
+        }
+
+        private void AttachIfDetached(Discussion discussion)
+        {
+            // An entity this context already tracks has its changes found on save. A detached one
+            // is attached with Update, which marks all of its properties as modified.
+            if (Context.Entry(discussion).State == EntityState.Detached) Context.Update(discussion);
+        }
+
+        /// <summary>
+        /// Every row below the discussion, one query per level. Rows already marked as deleted are
+        /// included, because there may be live replies below them.
+        /// </summary>
+        private async Task<List<Discussion>> GetRepliesAtAllLevelsAsync(Discussion discussion, CancellationToken cancellationToken)
+        {
+            var replies = new List<Discussion>();
+            // Ids met so far; they end the walk even if rows are each other's parent.
+            var seenIds = new HashSet<int> { discussion.ID };
+            var parentIds = new List<int?> { discussion.ID };
+            while (parentIds.Count > 0)
+            {
+                // Tracked, because the caller changes these rows and saves them.
+                var children = await Context.Set<Discussion>().AsTracking()
+                    .Where(d => parentIds.Contains(d.ParentID)).ToListAsync(cancellationToken);
+                var level = children.Where(d => seenIds.Add(d.ID)).ToList();
+                replies.AddRange(level);
+                parentIds = level.Select(d => (int?)d.ID).ToList();
+            }
+            return replies;
         }
 
         private async Task<IdentityResult> SaveChanges(CancellationToken cancellationToken)
@@ -109,7 +167,8 @@
             catch (DbUpdateConcurrencyException)
             {
                 // Only a concurrency conflict becomes a failed result; any other save error
-                // reaches the caller as an exception.
+                // reaches the caller as an exception. A deleted thread is saved by this one call, so
+                // a conflict on any of its rows keeps all of them from being marked.
                 return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
             }
             return IdentityResult.Success;
